Loading translations from a text file should not destroy the table when the load fails. Today LoadFromFile empties the table before it opens the file, so a wrong path or a read that breaks off leaves the caller with no entries, or only some, and whatever was there before is gone. A load that cannot read its file should leave the existing entries exactly as they were and still raise the same exception. The source file and the dump file should also be released when something goes wrong. Successful loads must behave as they do now.

LoadFromFile is meant to replace the contents of the table with the pairs in a comma-separated file. The trouble is the order in which it does this. Its first statement is translations.Clear(), and only after that does it construct the StreamReader on the given path. Everything that can go wrong with the file therefore goes wrong after the old entries have been thrown away.

The simplest failing case is a path that does not exist. Say the table holds circle mapped to 圆周 and the caller passes "missing.txt". Under the present lines Clear runs, the table is empty, and the StreamReader constructor throws FileNotFoundException. A caller that catches the exception and carries on now holds a table with a count of zero. The comment beside the constructor even states this, so the behaviour is known but hardly wanted.

A second case is less obvious. The loop adds each pair directly to translations as it reads. If ReadLine throws an IOException partway, for instance because a network share drops, the table holds only the pairs read up to that point. That is worse than an empty table in one respect: some names translate and others do not, and nothing in the table tells the caller that it is incomplete.

This matters because the table feeds what the user sees. I know that the interpreter creates a table, calls AddDefaultEntries and passes the result of Translate to its input box. That route does not itself load a file, so it is not affected, but a table filled that way and then given a bad file would lose all its built-in strings. Translate probably falls back to the bare name for a missing entry, so the user would get untranslated names rather than a clear failure. Whether any caller loads over a filled table today still has to be checked.

The cure is to finish reading before touching the table. The method already keeps two lists, strList and translationList, which grow together and hold every accepted pair in file order, because the dump needs that order. They contain all that the table needs. So the loop can collect into the lists alone, and once the reader has reached the end of the file and is closed, the method clears translations and adds the pairs from the lists.

One thing in the loop depends on the table itself, and that is the duplicate check. It asks translations.ContainsKey for the lower-cased name, which works only because the table has just been cleared. If I moved the clearing and left that check alone, every name already in the table would look like a repeat and be skipped, and a reload would silently drop pairs. The check therefore has to move to a collection local to the call. I use a small Hashtable, loadedKeys, that holds the names accepted from this file and nothing else.

I considered searching strList for the duplicate check, which would avoid the extra collection, but that scans the list for every line and turns a large file into quadratic work. Storing null as the value in loadedKeys is safe, since ContainsKey looks at the key only. The rule stays that the first entry for a name wins: with "Circle,'Round'" followed by "CIRCLE,'Ring'", the stored value is round both before and after the change.

Another option is to build a fresh Hashtable and assign it to the translations field. That makes the replacement a single assignment, which is attractive, but the field is public. Code that has taken a reference to the Hashtable would go on looking at the old object after a load, whereas today it sees the new entries. Clearing and refilling the same object keeps that working. The refill does no file access, so none of the ordinary load failures can interrupt it. Adding in list order also keeps the sequence of insertions the same as now.

A third option is to test for the file with File.Exists before clearing. That covers only the missing path. It does nothing for a locked file or a read that fails midway, and the file could still vanish between the test and the opening. Reading first covers all of these with one rule, and the caller still gets the exception that the reader raised.

The same failures also leak handles. sr.Close() sits after the loop, so an exception inside the loop skips it and the source file stays open until the garbage collector finalises the underlying stream. That gets in the way of someone who wants to repair the file and try again. The dump has the same shape, with sw.Close() reached only if every WriteLine succeeds. Putting each stream in a using block releases it on both paths. The two blocks must follow one another rather than nest, so that the reader is still closed before the dump file is opened.

I have to decide what happens when the dump cannot be written, say because the working directory is read-only. Today the table already holds the new pairs at that point and the exception then reaches the caller. I keep that order: the file was read successfully and the dump is a by-product, so refusing the new entries on its account would take something away from a caller that tolerates the failure. The promise is thus about reading the source file, and the method's summary should say so plainly.

A readable file with no usable pairs is a different matter from a failed load. If it holds only comment lines, the lists stay empty, the table is cleared, and the dump is written with no statements. That is what the present lines produce as well, and it fits the idea that the file is the only source of entries. I leave it so, since guessing that such a file is a mistake would change a load that completes normally.

Several comments become false with the new order and have to follow it. The file header says the table is cleared first, the note by the reader says the missing file is discovered after clearing, and the note on clearing belongs beside the place where it now happens. The remark that a later AddDefaultEntries call throws on a name the file also loaded remains true and moves along with it. The comment on the public field is a good place to state that the object itself is kept across a load.

A test should fill a table, call LoadFromFile with a missing path, expect FileNotFoundException, and check that circle still gives 圆周 and that the count is unchanged. A second should load "Circle,'Round$eoln$'" over a table that already has circle, and expect circle to map to round with no other entry left; this one catches the duplicate check if it is ever pointed back at the live table. A third should hold a reference to translations across a successful load and find the new entries through it. The dump for the second case should still contain the single statement translations.Add(@"circle",@"round"); as it does now.

@@ -2,8 +2,9 @@
  * Keeps a lookup from lower-case English command and setting names to display strings, held in one
  * Hashtable that every method reads or writes. A caller creates the table, fills it with either
  * the built-in pairs from AddDefaultEntries or the pairs in a comma-separated text file through
- * LoadFromFile, then calls Translate for each name to show. LoadFromFile clears the table first,
- * so it replaces whatever was there. It also writes the pairs it loaded back out as C# Add
+ * LoadFromFile, then calls Translate for each name to show. LoadFromFile reads the whole file
+ * before it replaces whatever was there, so a file that cannot be read leaves the table as it
+ * was. After a successful read it also writes the pairs it loaded back out as C# Add
  * statements, in file order. Any use of the type first runs a licence check in the static
  * constructor.
  */
@@ -25,7 +26,8 @@
         /// <summary>
         /// Maps lower-case names to display strings, with keys and values stored as object, so
         /// Translate reads a value back with an as-string cast. Being public, the table can be
-        /// changed by outside code between calls.
+        /// changed by outside code between calls. LoadFromFile refills this same object instead of
+        /// assigning a new one, so a reference held outside sees the loaded entries.
         /// </summary>
         public Hashtable translations;
 
@@ -297,75 +299,88 @@
 
         /// <summary>
         /// 利用文件中内容，初始化哈希表
+        /// The table is replaced only after the whole file has been read. If the file cannot be
+        /// opened or read, the exception reaches the caller and the existing entries stay. If only
+        /// the dump cannot be written, the table already holds the pairs from the file.
         /// </summary>
         /// <param name="path"></param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void LoadFromFile(String path)
         {
-            // Clearing first makes the file the only source of entries, so defaults added earlier
-            // are dropped. A later AddDefaultEntries call then throws on any name the file also
-            // loaded.
-            translations.Clear();
+            // Names accepted from this file so far. Repeats are looked up here and not in the
+            // table, which still holds its old entries while the file is being read.
+            Hashtable loadedKeys = new Hashtable();
             // Comma is the only field separator, and there is no quoting or escaping of it.
             String aaa = ",";
             char[] sss = aaa.ToCharArray();
             String[] strArr = null;
 
-            // StreamReader reads UTF-8 unless the file starts with a byte-order mark for another
-            // encoding. A missing file throws FileNotFoundException after the table has already
-            // been cleared.
-            System.IO.StreamReader sr = new System.IO.StreamReader(path);
             String line = "";
             List<String> strList = new List<String>();
             List<String> translationList = new List<String>();
             String translation;
-            // ReadLine returns null only at end of file, which ends the loop.
-            while ((line = sr.ReadLine()) != null)
+            // StreamReader reads UTF-8 unless the file starts with a byte-order mark for another
+            // encoding. A missing file throws FileNotFoundException here, while the table is still
+            // untouched. The reader is closed even if a read fails, and always before the dump
+            // file is opened.
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(path))
             {
-                // A line whose first character is # counts as a comment, but one with leading
-                // spaces before the # does not.
-                if (!line.StartsWith("#"))
+                // ReadLine returns null only at end of file, which ends the loop.
+                while ((line = sr.ReadLine()) != null)
                 {
-                    // The split returns at most 20 parts, and only a split into exactly two is
-                    // used. "Circle,'Round'" gives two parts, while a line with no comma gives one
-                    // and "a,b,c" gives three, so both of those are ignored.
-                    strArr = line.Split(sss, 20);
-                    if (strArr.Length == 2)
+                    // A line whose first character is # counts as a comment, but one with leading
+                    // spaces before the # does not.
+                    if (!line.StartsWith("#"))
                     {
-                        // Removes every $eoln$ marker and then every single quote, and key and
-                        // value are both lower-cased. "Circle,'Round$eoln$'" is stored under key
-                        // circle with value round.
-                        translation = strArr[1].Replace("$eoln$", "");
-                        translation = translation.Replace("'", "");       // 替换掉单引号
-                        // Hashtable.Add throws on a duplicate key, so a name the file repeats
-                        // (after lower-casing) is skipped and its first entry is kept.
-                        if (!translations.ContainsKey(strArr[0].ToLower()))
+                        // The split returns at most 20 parts, and only a split into exactly two is
+                        // used. "Circle,'Round'" gives two parts, while a line with no comma gives
+                        // one and "a,b,c" gives three, so both of those are ignored.
+                        strArr = line.Split(sss, 20);
+                        if (strArr.Length == 2)
                         {
-                            translations.Add(strArr[0].ToLower(), translation.ToLower());
-                            // strList and translationList grow in step, so index i in both names
-                            // one stored pair, in the order the file gave them. The Hashtable
-                            // itself keeps no order.
-                            strList.Add(strArr[0].ToLower());
-                            translationList.Add(translation.ToLower());
+                            // Removes every $eoln$ marker and then every single quote, and key and
+                            // value are both lower-cased. "Circle,'Round$eoln$'" is stored under
+                            // key circle with value round.
+                            translation = strArr[1].Replace("$eoln$", "");
+                            translation = translation.Replace("'", "");       // 替换掉单引号
+                            // Hashtable.Add throws on a duplicate key, so a name the file repeats
+                            // (after lower-casing) is skipped and its first entry is kept.
+                            if (!loadedKeys.ContainsKey(strArr[0].ToLower()))
+                            {
+                                loadedKeys.Add(strArr[0].ToLower(), null);
+                                // strList and translationList grow in step, so index i in both
+                                // names one pair, in the order the file gave them. The Hashtable
+                                // itself keeps no order.
+                                strList.Add(strArr[0].ToLower());
+                                translationList.Add(translation.ToLower());
+                            }
                         }
                     }
                 }
-
             }
-            // The reader is closed before the dump file is opened.
-            sr.Close();
+
+            // The whole file has been read, so the old entries can go. Clearing makes the file the
+            // only source of entries, so defaults added earlier are dropped. A later
+            // AddDefaultEntries call then throws on any name the file also loaded.
+            translations.Clear();
+            for (int i = 0; i < strList.Count; i++)
+            {
+                translations.Add(strList[i], translationList[i]);
+            }
 
             // The file name is relative, so the dump lands in the current working directory.
             // StreamWriter with a path overwrites any earlier dump and writes UTF-8.
-            System.IO.StreamWriter sw = new System.IO.StreamWriter("AutoLISP命令及英文全名.txt");
-            for (int i = 0; i < strList.Count; i++)
+            // The writer is closed even if a write fails.
+            using (System.IO.StreamWriter sw = new System.IO.StreamWriter("AutoLISP命令及英文全名.txt"))
             {
-                // Writes each pair as an Add statement with verbatim string literals, in the same
-                // form AddDefaultEntries uses. For example, the pair above becomes
-                // translations.Add(@"circle",@"round");
-                sw.WriteLine("translations.Add(@" + "\"" + strList[i] + "\"" + "," + "@" + "\"" + translationList[i] + "\"" + ");");
+                for (int i = 0; i < strList.Count; i++)
+                {
+                    // Writes each pair as an Add statement with verbatim string literals, in the
+                    // same form AddDefaultEntries uses. For example, the pair above becomes
+                    // translations.Add(@"circle",@"round");
+                    sw.WriteLine("translations.Add(@" + "\"" + strList[i] + "\"" + "," + "@" + "\"" + translationList[i] + "\"" + ");");
+                }
             }
-            sw.Close();
         }
         #endregion
     }
